When ConvertCurrency is called with bad arguments, the error says only that a parameter is NULL or has an incorrect type, or that three are required. With three arguments, whoever wrote the expression has to guess which one is at fault. The errors should identify the offending parameter, show the rejected value and the expected type, and state how many arguments arrived. Valid calls must behave as before.

Evaluate checks its arguments in three steps: the count, then nulls, then a conversion of each argument to string, string and double. Each step throws a CalculateException with a fixed text. The null check joins three tests with "or" and then says only "Parameter can not be NULL", so the position is known at that moment and thrown away. The conversion step is worse: each result is written back into prms before anything is tested, so when a conversion yields null the rejected value has already been overwritten and could not be reported even if the message tried.

That overwriting decides the shape of the solution. Changing the wording of the last message is not enough; the test has to happen while the original value is still at hand. I move the conversion and its test into a small private method, CastParameter, which keeps the result in a local, throws if it is null, and otherwise returns it for Evaluate to store. The alternative, copying all three originals and comparing them afterwards, needs more code and repeats the same test three times. For nulls the existing condition stays, and Array.IndexOf gives the first null position. I keep that check ahead of all conversions so that a null is still reported in preference to a wrong type.

Take the arguments "USD", null, 10.0. Today the text is "Parameter can not be NULL"; it becomes "Parameter can not be NULL (parameter 2)". Take "USD", "EUR", "abc", and assume, as the comment beside the check says, that CastType returns null for a value it cannot convert. Today the text is "Parameter has incorect type"; it becomes the same words followed by "(parameter 3: value 'abc' of type System.String can not be converted to System.Double)". Two arguments instead of three now produce the old sentence plus ", but 2 passed". Positions count from one, since the reader is probably an expression author rather than a programmer.

I leave the old wording, spelling included, at the start of every message, so anything that matches on those beginnings keeps working; an exact comparison of the whole text would not. The exception type does not change. If several arguments are unconvertible, only the first is named, and later ones are no longer converted. In that case the caller's array also keeps the rejected value instead of receiving null, which seems harmless. If CastType throws for some input rather than returning null, that exception still passes through untouched, and whether it ever does so still has to be checked.

Tests should pin the null position for each of the three arguments, the value and both type names for an unconvertible amount, and the reported count. A null combined with a bad amount should still give the null message. The existing expectations must hold too: 10.0 from USD to EUR at 0.5 gives 5.0, and the string "10" from EUR to USD gives 20.0, because successful conversions are still stored back into prms before the rate is applied.

@@ -56,24 +56,18 @@
 			if (prms.Length != 3)
 			{
 				throw new CalculateException(
-					string.Format("Function 'ConvertCurrency' 3 parameters requared"));
+					string.Format("Function 'ConvertCurrency' 3 parameters requared, but {0} passed", prms.Length));
 			}
 			if (prms[0] == null || prms[1] == null || prms[2] == null)				
 			{
 				throw new CalculateException(
-					string.Format("Parameter can not be NULL"));
+					string.Format("Parameter can not be NULL (parameter {0})", System.Array.IndexOf(prms, null) + 1));
 			}
             // На всякий случай преобразуем тип параметров
-			prms[0] = TypeUtilities.CastType(prms[0],typeof(string));
-			prms[1] = TypeUtilities.CastType(prms[1],typeof(string));
-            prms[2] = TypeUtilities.CastType(prms[2],typeof(double));
+			prms[0] = CastParameter(prms, 0, typeof(string));
+			prms[1] = CastParameter(prms, 1, typeof(string));
+			prms[2] = CastParameter(prms, 2, typeof(double));
 
-			// A null after casting means the value could not be converted to the needed type.
-			if (prms[0] == null || prms[1] == null || prms[2] == null)				
-			{
-				throw new CalculateException(
-					string.Format("Parameter has incorect type"));
-			}
 			// проверяем валюты
 			double rate=0.0;
 			string ratekey = (string)prms[0]+(string)prms[1];
@@ -100,6 +94,26 @@
 			return (double)prms[2] * rate;
 		}
 
+        /// <summary>
+        /// Приведение параметра к нужному типу
+        /// </summary>
+        /// <param name="prms">Параметры, не равные null</param>
+        /// <param name="index">Индекс параметра, начиная с нуля</param>
+        /// <param name="type">Требуемый тип</param>
+        /// <returns>Приведенное значение</returns>
+		private static object CastParameter(object[] prms, int index, System.Type type)
+		{
+			object result = TypeUtilities.CastType(prms[index], type);
+			// A null after casting means the value could not be converted to the needed type.
+			if (result == null)
+			{
+				throw new CalculateException(
+					string.Format("Parameter has incorect type (parameter {0}: value '{1}' of type {2} can not be converted to {3})",
+						index + 1, prms[index], prms[index].GetType(), type));
+			}
+			return result;
+		}
+
         
 		
 	}
